In the order management service, the rule for finding an order by its ID is written out three times, in two different forms. Creating an order and putting it in the list is written out twice, and switching the current order is spread over several small steps. The search for the roll behind a changed ticket is one very long expression that is hard to check. Please simplify this so that each rule is stated once and the switching code reads directly. Orders, events, results and the public members must behave exactly as they do today.

The service's main job is to keep a list of orders and know which one is current, and the code for that is more scattered than it needs to be. Change looks an order up with orderID.Equals(p.OrderID), FindOrder repeats the same predicate, and RollTicketChanged uses p.OrderID == data.OrderID. All three mean the same thing, yet a reader has to compare them to be sure. If the matching rule ever has to change, it is easy to change two of them and miss the third.

Creating an order is doubled as well. The initialisation code builds a NO_ORDER order, adds it to m_Orders and then makes it current, while the private Add does the same for any ID, only setting currentOrder before it touches the list. Add also hides the switch of the current order behind a name that speaks only of adding. As a result, the branch in Change has one arm that visibly assigns currentOrder and another that seems not to, although both do.

I want one private lookup, FindByID, and an Add that only creates the order, lists it and returns it. Change can then say in a single statement that the current order is the one found, or else a newly added one. The initialisation code can call Add too and keep its own assignment of currentOrder, which is already the next statement there.

The obvious alternative is to have Change and RollTicketChanged call the public FindOrder. I don't want that, because FindOrder turns any exception from the search into null. Inside Change, null means the order has to be created, so a swallowed failure could quietly produce a second order with the same ID. FindOrder should keep its forgiving behaviour for its own callers and use the plain lookup inside its try block, while the other two go to the plain lookup directly.

On equality, I use the == operator in the shared lookup. For strings, Equals and == are both ordinal comparisons, so they differ only when the left-hand side is null. RollTicketChanged accepts a null OrderID on the ticket today without failing, and == keeps that, whereas calling Equals on a null ID would throw. For the other two methods the ID should already be non-null by the time the search runs, since their present predicate calls a method on it, so the operator gives them the same answer.

Set is the next thing to go. It guards against a null order and then passes the order's ID on to Change. Only Reset needs that guard, because it searches for the entry with IsNoOrder and may find none. With the check in Reset itself, the case where nothing happens is visible where it arises. The loader passes its initalOrder parameter, which is probably always the order made during initialisation; that it is never null is worth confirming at the place where the loader is started. It can call Change with that order's ID and false.

That call has to stay inside the loader's try block and inside the loop. Moving it in front of the loop looks tidier, but it would then run once instead of once per attempt, and an IOException raised during the switch would no longer be retried. The comments in Reset and above the loop both mention Set, so they need new wording that names Change, with the same facts about the lock and about not storing the replaced order.

The roll search is the hardest piece to read. It filters positions by article, selects their RollCounters, then flattens with a nested filter and projection that reuses the name s for two different things. The same search can be told in order: take the positions with the ticket's article, take the rolls of their counters, and return the first one for which data.IsSameRollAs holds. Positions and counters are still visited lazily and in sequence, so the first match is the same roll, and the search still stops there. Projecting the rolls inside SelectMany also leaves a missing counter collection failing as it does now, with an ArgumentNullException from the LINQ operator.

Take a list holding NO_ORDER and "A100", with NO_ORDER current, and a call to Change with "B200". Today the search yields null, the else arm calls Add, and Add sets currentOrder and appends the order, so the list has three entries and OrderChanged receives "B200". With the new code FindByID yields null, Add appends and returns the order, the assignment makes it current, and OrderChanged receives the same order. For "A100" both versions pick the existing entry and the list stays at two.

For a ticket, suppose its OrderID is "A100" and its article matches one position with two counters, of which only the second roll satisfies IsSameRollAs. The present expression gives that second roll and ChangeState is called on it with data.State. The new one skips the first roll, returns the second and makes the same call. If the ticket says "C300" instead, the order is not found, and neither version changes anything.

There is one small difference in sequence. When Change creates an order, the list now grows just before currentOrder is assigned, where today it is the other way round. Both steps still happen before OrderChanged is raised. Code that reads the list without the lock could at most see the new entry a moment before it becomes current, which is the sequence the initialisation code already follows. FindByID takes no lock itself; Change and RollTicketChanged call it while they hold it, and FindOrder goes without one as before, so its comment remains true.

Nothing public changes its name or signature. TubeScan's Program creates the service with no arguments, and that is unaffected. A test should pin down that Change with an unknown ID adds exactly one order and raises OrderChanged once, that a known ID reuses the listed instance, that Reset lands on the NO_ORDER entry, and that a ticket alters only the first matching roll. A ticket with an unknown or null order ID should leave every roll alone and throw nothing.

@@ -58,9 +58,7 @@
             // repeats the lookup.
             if (this.Initialized)
             {
-                var initialOrder = new Order(UserMessages.NO_ORDER);
-
-                m_Orders.Add(initialOrder);
+                var initialOrder = Add(UserMessages.NO_ORDER);
                 currentOrder = initialOrder;
                 m_StorageService.JobNameChanged += OnJobNameChanged;
 
@@ -119,15 +117,7 @@
                         return;
                 }
 
-                var order = m_Orders.FirstOrDefault(p => orderID.Equals(p.OrderID));
-                if (order != null)
-                {
-                    currentOrder = order;
-                }
-                else
-                {
-                    Add(orderID);
-                }
+                currentOrder = FindByID(orderID) ?? Add(orderID);
 
                 OrderChanged(this.currentOrder);
             }
@@ -143,7 +133,7 @@
             {
                 // This search does not take the lock, and any exception it throws is turned into
                 // null.
-                return this.m_Orders.FirstOrDefault(p => orderID.Equals(p.OrderID));
+                return FindByID(orderID);
             }
             catch
             {
@@ -155,9 +145,11 @@
         {
             lock (m_lock)
             {
-                // Set re-enters the lock through Change, which the reentrant C# lock allows on the
-                // same thread. If there is no NO_ORDER entry, Set returns and nothing changes.
-                Set(this.m_Orders.FirstOrDefault(p => p.IsNoOrder), true);
+                // Change re-enters the lock, which the reentrant C# lock allows on the same
+                // thread. If there is no NO_ORDER entry, nothing changes.
+                var noOrder = this.m_Orders.FirstOrDefault(p => p.IsNoOrder);
+                if (noOrder != null)
+                    Change(noOrder.OrderID, true);
             }
         }
 
@@ -177,25 +169,17 @@
 
         #region private
 
-        private void Set(Order order, bool storeCurrent = true)
-        {
-            if (order == null)
-                return;
-
-            Change(order.OrderID, storeCurrent);
-        }
-
         private void LoadOrders(Order initalOrder)
         {
             string[] direcDirectories;
             // Retries once a second until the order root can be listed; only IOException is
-            // retried. Set(initialOrder, false) switches back to NO_ORDER without storing the
-            // order it replaces, and does nothing if NO_ORDER is already current.
+            // retried. The Change call switches back to NO_ORDER without storing the order it
+            // replaces, and does nothing if NO_ORDER is already current.
             while (true)
             {
                 try
                 {
-                    Set(initalOrder, false);
+                    Change(initalOrder.OrderID, false);
                     direcDirectories = GetDirectories();
                     break;
                 }
@@ -278,10 +262,22 @@
             }
         }
 
-        private void Add(string orderID)
-        {
-            this.currentOrder = new Order(orderID);
-            this.m_Orders.Add(this.currentOrder);
+        /// <summary>
+        /// Returns the listed order with this ID, or null. Does not take the lock itself.
+        /// </summary>
+        private Order FindByID(string orderID)
+        {
+            return m_Orders.FirstOrDefault(p => p.OrderID == orderID);
+        }
+
+        /// <summary>
+        /// Creates an order and lists it. Making it current is left to the caller.
+        /// </summary>
+        private Order Add(string orderID)
+        {
+            var order = new Order(orderID);
+            m_Orders.Add(order);
+            return order;
         }
 
         #endregion private
@@ -295,19 +291,19 @@
 
             lock (m_lock)
             {
-                var foundOrder = m_Orders.FirstOrDefault(p => p.OrderID == data.OrderID);
-                if (foundOrder != null)
-                {
-                    // Takes the order's positions with the ticket's article ID, flattens their
-                    // roll counters and picks the first roll that IsSameRollAs the ticket, then
-                    // sets that roll's state to the ticket's state. A ticket whose order or roll
-                    // is not in the list changes nothing.
-                    var foundTicket = foundOrder.OrderPositions.Where(s => s.ArticleID == data.ArticleID).Select(s => s.RollCounters).SelectMany(x => x.Where(s => data.IsSameRollAs(s.Roll)).Select(s => s.Roll)).FirstOrDefault();
-                    if (foundTicket != null)
-                    {
-                        foundTicket.ChangeState(data.State);
-                    }
-                }
+                // A ticket whose order or roll is not in the list changes nothing.
+                var foundOrder = FindByID(data.OrderID);
+                if (foundOrder == null)
+                    return;
+
+                // The first roll that IsSameRollAs the ticket, among the positions with the
+                // ticket's article ID, takes over the ticket's state.
+                var foundRoll = foundOrder.OrderPositions
+                    .Where(position => position.ArticleID == data.ArticleID)
+                    .SelectMany(position => position.RollCounters.Select(counter => counter.Roll))
+                    .FirstOrDefault(roll => data.IsSameRollAs(roll));
+                if (foundRoll != null)
+                    foundRoll.ChangeState(data.State);
             }
         }
 
